A chain of migration steps can only go on when a step succeeds. Once a step fails, the error can be observed by a callback that returns nothing, but it cannot be replaced by a fallback step, restated in another error type, or turned into an ordinary value. Steps whose error types differ therefore cannot share a chain, and code that needs one answer from both outcomes has to smuggle it out through a captured variable. Let callers do all of this directly, including acting on both outcomes in one call, while existing chains behave as they do today.

An Either has two sides, but the helpers treat them unequally. Bind takes the value out of a Right, hands it to the next step and returns what that step returns. For a Left it builds a new Left of the new result type and carries the same error across. The error side has only OnError, which returns void and takes an Action, so whatever a caller learns there has to leave through a side effect.

Three needs fall through that gap. The first is recovery: trying another step when one fails. The second is translation. Bind uses a single E for both its input and the step it runs, so a chain that carries a string error cannot take in a step that fails with a number or an exception. The third is ending a chain with a plain value, which today means declaring a variable, assigning it inside callbacks and trusting that one of them runs.

The root of it is that Either itself has no operation at all. The base class is empty, so the decision about which side is present has to be made from outside by type tests. Bind does it with an as-cast to Right, followed by a hard cast to Left that rests on a comment saying the two subclasses are the only expected cases. If I add more helpers in that style, each one repeats the test and the assumption.

So I put the decision into the type. Either gets an abstract Match that takes one function for each side and returns a common result type; Left calls the first function with its error and Right calls the second with its value. A subclass that does not answer the question no longer compiles, which is a better guard than a comment. The price is that any further subclass elsewhere would have to implement Match. The comment in Bind suggests there is none, but a search of the program should confirm it.

I consider leaving the classes alone and writing Match as an extension with the same casts. That would work, but it keeps the unchecked assumption alive in one more place. I also consider exposing a flag that says which side is present, and I reject it because callers would then test the flag and cast for themselves, which spreads the very pattern I want to contain.

On top of Match, the error-side helpers become very small. BindError mirrors Bind: it runs its step only on a Left, and a Right passes by with its value intact. Because the error type may change from E to F, the Right has to be rebuilt as a Right of the new type, just as Bind rebuilds a Left. MapError is BindError with a step that always fails again, using the restated error. ValueOr ends a chain with a T, asking a fallback function for one when there is an error.

I make the fallback in ValueOr a function of the error and not a ready-made value. It then costs nothing on success, and it can look at what went wrong. Match also gets a form that takes two actions, for callers that only want to do something on each side. It delegates to the returning form with a dummy true. When both lambdas could fit either form, C# prefers the one that returns a value, so ordinary calls stay unambiguous.

Bind is the one existing method whose body changes, and it must not change its results. Take Right 2 and a step that gives Right 3. At present the as-cast succeeds, the step gets 2 and Right 3 comes back; through Match, the Right calls the step with 2 and returns the same Right 3. Take Left "missing" instead. At present the as-cast gives null, the second cast reads "missing" and a new Left carries it; through Match, the Left passes "missing" to a function that builds that same new Left, and the step never runs.

The awkward inputs of Bind deserve a check too. A null Either fails today with a NullReferenceException when Value is read from the cast null, and it still fails with that exception when Match is called on null. A null step does no harm on a Left today and fails only on a Right; that holds as well, since Left never touches its second function. An exception thrown by a step still travels out to the caller, because nothing in Match catches it.

The signature of Bind stays as it is, with the same three type parameters in the same order. That matters because the mapping converters bind an old entry to a step that returns an Either of string and Guid, and they rely on type inference to do it. OnSuccess and OnError keep their type tests. OnError does nothing when handed a null Either, and routing it through Match would turn that silence into an exception, which nobody is asking for.

For the new helpers, a few concrete cases show the gain. Left "missing" with a recovery step that gives Right 0 yields Right 0 from BindError, whereas today OnError can only report "missing" and the chain remains failed. Right 5 through the same call yields Right 5 without running the step. Left 404 through MapError with a function that puts "code " before the number yields Left "code 404", which can then join a chain with string errors. ValueOr on Right 5 gives 5 and ignores its fallback.

Tests should pin down both sides of every helper and, more importantly, that the function for the other side is never called; a counter or a throwing delegate does that well. I would add a case where BindError answers one error with another, one where its error type changes on a Right, and a Bind case for each side to hold the current results. The overview comment at the top also has to mention the error side, since it describes only the success path and the two conversions into a Left.

@@ -2,7 +2,9 @@
  * Models a step's outcome as Left for an error or Right for a value, and chains steps so the first
  * Left stops the chain. Bind runs the next step only on Right; otherwise it carries the error over
  * to the new result type. SelectMany and Select let C# query syntax do the same. ToCheckNullEither
- * and ToCheckExceptionEither turn a null or a thrown exception into a Left.
+ * and ToCheckExceptionEither turn a null or a thrown exception into a Left. BindError and MapError
+ * work on the error side: they act only on a Left, to recover from the error or to restate it in
+ * another error type. Match and ValueOr end a chain by turning either outcome into one result.
  */
 using System;
 
@@ -11,6 +13,21 @@
     /// Result of a step: a Left holding the error or a Right holding the value.
     /// </summary>
     internal abstract class Either<E, T> {
+        /// <summary>
+        /// Ends a chain with one result: calls onLeft with the error or onRight with the value,
+        /// never both, and returns what the called function returns.
+        /// Example: Right 2 with an onRight that doubles gives 4, and onLeft is not called.
+        /// </summary>
+        public abstract R Match<R>(Func<E, R> onLeft, Func<T, R> onRight);
+
+        /// <summary>
+        /// Same choice for callers that only act on the outcome and need no result.
+        /// </summary>
+        public void Match(Action<E> onLeft, Action<T> onRight) {
+            Match<bool>(
+                error => { onLeft(error); return true; },
+                value => { onRight(value); return true; });
+        }
     }
 
     internal class Left<E, T> : Either<E, T> {
@@ -22,6 +39,10 @@
 
         public override string ToString() {
             return Value.ToString();
+        }
+
+        public override R Match<R>(Func<E, R> onLeft, Func<T, R> onRight) {
+            return onLeft(Value);
         }
 
         public static Left<E, T> Create(E value) {
@@ -40,6 +61,10 @@
             return Value.ToString();
         }
 
+        public override R Match<R>(Func<E, R> onLeft, Func<T, R> onRight) {
+            return onRight(Value);
+        }
+
         public static Right<E, T> Create(T value) {
             return new Right<E,T>(value);
         }
@@ -52,12 +77,7 @@
         }
 
         public static Either<E, B> Bind<E, A, B>(this Either<E, A> a, Func<A, Either<E, B>> func) {
-            var r = a as Right<E, A>;
-            if(r != null) { return func(r.Value); }
-
-            // Any Either that isn't a Right is treated as a Left, so these two subclasses are the
-            // only expected cases.
-            return new Left<E,B>(((Left<E,A>)a).Value);
+            return a.Match<Either<E, B>>(error => new Left<E, B>(error), func);
         }
 
         public static void OnSuccess<E, T>(this Either<E, T> a, Action<T> successAction) {
@@ -75,6 +95,16 @@
         }
 
         /// <summary>
+        /// Counterpart of Bind for the error side: runs func only on Left, so that a step can
+        /// recover with a Right or fail with another error, of another type if needed. A Right
+        /// keeps its value and func does not run.
+        /// Example: Left "missing", with a func giving Right 0, yields Right 0; Right 5 stays Right 5.
+        /// </summary>
+        public static Either<F, T> BindError<E, F, T>(this Either<E, T> a, Func<E, Either<F, T>> func) {
+            return a.Match<Either<F, T>>(func, value => new Right<F, T>(value));
+        }
+
+        /// <summary>
         /// Example: Right 2, with a func giving Right 3 and a select that adds the two, yields
         /// Right 5; a Left from either step has its error passed through unchanged.
         /// </summary>
@@ -84,6 +114,23 @@
 
         public static Either<E, B> Select<E, A, B>(this Either<E, A> a, Func<A, Either<E, B>> func) {
             return a.Bind(func);
+        }
+
+        /// <summary>
+        /// Restates the error and leaves a Right's value alone, so that steps whose error types
+        /// differ can be joined in one chain.
+        /// Example: Left 404, with a func giving "code " plus the number, yields Left "code 404".
+        /// </summary>
+        public static Either<F, T> MapError<E, F, T>(this Either<E, T> a, Func<E, F> func) {
+            return a.BindError<E, F, T>(error => new Left<F, T>(func(error)));
+        }
+
+        /// <summary>
+        /// Ends a chain with its value; on Left the value comes from fallback, which gets the error.
+        /// Example: Right 5 gives 5 without calling fallback.
+        /// </summary>
+        public static T ValueOr<E, T>(this Either<E, T> a, Func<E, T> fallback) {
+            return a.Match<T>(fallback, value => value);
         }
 
         /// <summary>
